Code that shows or reacts to a device's transmit settings can only poll the default latency, minimum latency and frames per packet one at a time. Nothing tells it that a refresh or a multicast performance response has altered them, and a refresh landing between two reads gives a mix of old and new values. Let callers obtain all three as one consistent set, and be notified when a re-read from the device really alters any of them. An unchanged re-read or an invalidated device must stay silent. The existing properties must keep working as they do.

The class keeps three separate fields, m_defaultLatency, m_minimumLatency and m_framesPerPacket, and Refresh overwrites them from the native device while holding m_lock. Each getter takes the same lock, so a single read is sound. What the lock cannot do is span two getters. A caller that wants the whole transmit picture makes three calls and takes the lock three times, and a refresh can slip in between any two of them.

A concrete case makes this plain. Suppose the cache holds a default latency of 1000, a minimum of 250 and 16 frames per packet, and the device now reports 5000, 2000 and 64. A reader takes DefaultLatency and gets 1000, a refresh runs on another thread, and the reader then takes MinimumLatency and gets 2000. It now believes the minimum is above the default, a state the device never reported. With the three values returned under one lock, the same reader gets either 1000, 250, 16 or 5000, 2000, 64.

The second gap is that Refresh returns nothing and tells nobody anything. Device exposes this object through its public TxProperties and calls Refresh on it internally, so outside code holds the object but has no way to learn that its contents moved. In the example above, the three fields simply become 5000, 2000 and 64 in silence, and a display showing 1000 stays stale until it happens to poll again.

I want both answers to rest on one idea: the three numbers are a single reading. So I replace the three fields with one m_values of a small nested struct, PerformanceValues, and expose it through a Values property that copies it inside the lock. A struct suits this because the copy handed out cannot be altered by a later refresh, and its default state is all zeros, which matches what three untouched numeric fields hold. Its setters are private and its constructor is internal, so outside code treats it as read-only. The individual getters keep their names, types and locking and just read from m_values.

For the notification I add a Changed event of the plain EventHandler type. I consider carrying the old and new values in the arguments, but two threads refreshing close together could deliver those arguments out of order, and a handler trusting them would end on the older reading. With empty arguments the handler reads Values and gets whatever is current at that moment. It loses the previous values, yet a subscriber that cares can remember its own last copy.

Where the event is raised matters more than its shape. HandleSetMulticastPerformanceResponse calls Refresh while it already holds m_lock. If Refresh raised the event itself and that call stayed as it is, subscriber code would run under the lock on that path. A handler that waits for a second thread, which in turn reads DefaultLatency, would then deadlock. So I split the work: a private ReadDevice takes the lock, re-reads the device and returns whether anything differs, while Refresh calls it and raises the event afterwards. The response handler calls ReadDevice too, keeps the answer in a local, and raises only once its own using block has ended.

That nesting of the lock is nothing new, since Refresh already takes m_lock inside the response handler today. I also leave the order there alone: the request is completed first, and the device is re-read second, so the comment saying its callback sees the values cached before the response remains true. Changed then comes after both. Someone waiting on the request who needs the new numbers can now rely on the event, provided the device reports different ones by then.

The comparison is written out over the three properties. ValueType.Equals would also work, but it boxes, and three explicit comparisons say exactly what counts as a change. With the cache at 5000, 2000, 64 and the device reporting the same again, ReadDevice returns false and nobody is called. If only the frames per packet go from 64 to 32, it returns true and the event fires once, not once per value.

A zero handle keeps its present meaning. Refresh returns early today and leaves the last values in place; ReadDevice returns false at the same check, so the values remain and there is no event. A refresh made during construction, probably the way the first values arrive, cannot reach a subscriber because nobody can have attached yet. A subscriber should therefore read Values once after attaching.

Two consequences deserve care. An exception thrown by a handler travels up to whoever called Refresh or the response handler, as ordinary events do, and I prefer that to swallowing it. Also, Device may hold a lock of its own when it calls Refresh; that still has to be checked, because releasing m_lock does not help with an outer one.

Tests should pin down that Values matches the three getters, that a differing re-read raises Changed exactly once, and that an identical re-read or a refresh after Invalidate raises nothing. The most valuable one attaches a handler that reads DefaultLatency from another thread and waits for it, driven through the multicast performance response, since that hangs if the event ever moves back under the lock. The native reads probably need a real or simulated device behind them.

@@ -3,6 +3,8 @@
  * Refresh re-reads from the native device handle, and completes pending multicast performance
  * requests when their responses arrive. Getters read the cache inside a Lock on m_lock. After
  * Invalidate zeroes the handle, Refresh does nothing and the last values remain.
+ * The three values are replaced together, and Changed is raised, outside m_lock, when a re-read
+ * alters any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,7 @@
 	{
 		object m_lock = new object();
 		IntPtr m_dapiResourceId;
-		uint m_defaultLatency;
-		uint m_minimumLatency;
-		ushort m_framesPerPacket;
+		PerformanceValues m_values;
 		RequestCollection<PerformanceRequest> m_performanceRequests;
 		internal DeviceTxProperties(IntPtr dapiResourceId)
 		{
@@ -30,7 +30,7 @@
 			{
 				using (Lock lock2 = new Lock(m_lock))
 				{
-					return m_defaultLatency;
+					return m_values.DefaultLatency;
 				}
 			}
 		}
@@ -40,7 +40,7 @@
 			{
 				using (Lock lock3 = new Lock(m_lock))
 				{
-					return m_minimumLatency;
+					return m_values.MinimumLatency;
 				}
 			}
 		}
@@ -50,12 +50,39 @@
 			{
 				using (Lock lock4 = new Lock(m_lock))
 				{
-					return m_framesPerPacket;
+					return m_values.FramesPerPacket;
 				}
 			}
 		}
+		// All three values as they were read from the device in one refresh.
+		public PerformanceValues Values
+		{
+			get
+			{
+				using (Lock lock6 = new Lock(m_lock))
+				{
+					return m_values;
+				}
+			}
+		}
+		// Handlers should read Values, which may already be newer than the change that raised this.
+		public event EventHandler Changed;
+		public struct PerformanceValues
+		{
+			internal PerformanceValues(uint defaultLatency, uint minimumLatency, ushort framesPerPacket)
+				: this()
+			{
+				DefaultLatency = defaultLatency;
+				MinimumLatency = minimumLatency;
+				FramesPerPacket = framesPerPacket;
+			}
+			public uint DefaultLatency { get; private set; }
+			public uint MinimumLatency { get; private set; }
+			public ushort FramesPerPacket { get; private set; }
+		}
 		internal void HandleSetMulticastPerformanceResponse(void* requestId, uint result)
 		{
+			bool changed;
 			using (Lock lock5 = new Lock(m_lock))
 			{
 				PerformanceRequest performanceRequest = m_performanceRequests.GetById(requestId);
@@ -67,7 +94,12 @@
 				// Unlike the receive side, the request is completed before Refresh, so its
 				// callback still sees the values cached before this response.
 				performanceRequest.ProcessResponse((Result)result);
-				this.Refresh();
+				changed = this.ReadDevice();
+			}
+			// Not raised through Refresh above, which would run the handlers under m_lock.
+			if (changed)
+			{
+				this.RaiseChanged();
 			}
 		}
 		internal bool Invalidated
@@ -87,16 +119,37 @@
 		}
 		internal void Refresh()
 		{
+			if (this.ReadDevice())
+			{
+				this.RaiseChanged();
+			}
+		}
+		void RaiseChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		// Returns true when the device was read and at least one value differs from the cached ones.
+		bool ReadDevice()
+		{
 			using (Lock lock8 = new Lock(m_lock))
 			{
 				if (m_dapiResourceId == IntPtr.Zero)
 				{
-					return;
+					return false;
 				}
 				dr_device* ptr = global::Module1.iz(m_dapiResourceId);
-				m_defaultLatency = global::Module1.dr_device_get_tx_latency_us(ptr);
-				m_minimumLatency = global::Module1.dr_device_get_tx_latency_min_us(ptr);
-				m_framesPerPacket = global::Module1.dr_device_get_tx_fpp(ptr);
+				PerformanceValues previous = m_values;
+				m_values = new PerformanceValues(
+					global::Module1.dr_device_get_tx_latency_us(ptr),
+					global::Module1.dr_device_get_tx_latency_min_us(ptr),
+					global::Module1.dr_device_get_tx_fpp(ptr));
+				return m_values.DefaultLatency != previous.DefaultLatency
+					|| m_values.MinimumLatency != previous.MinimumLatency
+					|| m_values.FramesPerPacket != previous.FramesPerPacket;
 			}
 		}
 	}
